Project and clipboard files load without complaint even when their content cannot describe a usable frame. A frame that lacks windowcountx or windowcounty comes back with a count of 0, because a missing int attribute reads as 0. A stay plate's window attribute, which should look like "3,5", is kept as raw text whatever it holds. The problem only shows up later, far from the file. Loading code needs a way to check a deserialized frame and get an error that names the frame, the stay plate and the bad attribute text.

Every value in these classes comes straight from XmlSerializer. The int attributes on XmlFrame fail loudly only when their text is not numeric. When an attribute is missing, the value reads as 0 and nothing objects. XmlStayPlate.Window is a plain string attribute. The only hint about its format is the trailing comment "// 3,5". The serializer never looks inside it, so "3;5", "3", "x,y" or an absent attribute all load fine. After that, whatever code splits the string is left to fail with an error that has lost all context about which file element it came from.

So there are two gaps. Values the serializer accepts are never checked for sense. And when a check does fail, nothing in the message ties the failure back to the document. Both belong in this file, because it is the only place that knows the attribute names. Text like "windowcountx" and "window" is what someone editing the XML will search for.

I will give XmlStayPlate a method that splits Window into its two numbers. It throws InvalidDataException with a message that quotes the attribute text and the plate's artno. An empty or whitespace Window gets its own message saying the attribute is missing. Anything that is not exactly two comma-separated parts gets the message that quotes the text, and so does a part that is not a non-negative integer. Parsing uses NumberStyles.None with the invariant culture after a Trim, so signs, thousands separators and culture-specific digits are rejected, while " 3, 5" is still accepted. I call the two results first and second instead of inventing a meaning for them. The comment only shows the shape of the value, not which number is the column.

XmlFrame gets a Validate method. It rejects a WindowCountX or WindowCountY that is not greater than 0 and a stay plate with a negative count. It then asks each stay plate to parse its window. When a stay plate throws, Validate rethrows with the frame name in front of the message and keeps the original exception as the inner one. An unnamed frame is shown as "(unnamed)" so the message never has empty quotes. A null StayPlates list is skipped. The constructor creates the list, but a caller can still replace it.

I could instead change the int properties into string-backed attributes that parse in their setters. That would move the errors into deserialization itself. But it touches more than a dozen properties, and the serializer wraps setter exceptions in its own InvalidOperationException anyway. It also could not catch a missing attribute, because a setter that is never called cannot complain. A validation step after loading handles both the missing and the malformed cases with one mechanism. It also leaves the stored format and every existing property exactly as they are.

Nothing here changes what deserialization does today. The new methods are ordinary methods, which XmlSerializer ignores. No attribute name, root name or default changes. Files that load now still load. The new errors appear only when a caller chooses to validate, and I expect the project and clipboard loading code will probably want to call Validate on every frame right after deserializing. That still has to be wired up where those files are read. I will also extend the existing comment on WindowCountX so it no longer suggests the serializer is the only check.

Two examples show the difference. A frame named "F1" with windowcounty="4" and no windowcountx loads today with WindowCountX at 0 and no error. Validate throws "Frame 'F1': windowcountx (0) and windowcounty (4) must both be greater than 0." A stay plate in that frame with artno "SP-2" and window="3;5" is stored today as the string "3;5". With valid counts, Validate throws "Frame 'F1': Stay plate 'SP-2' has window="3;5"; expected two comma-separated non-negative numbers such as "3,5"." The inner exception carries the unprefixed stay plate message.

Tests should cover the parser with "3,5" and " 3 , 5 " both giving 3 and 5. They should check that "3", "3,5,7", "-1,2", "a,2", ",5", an empty string and null each throw InvalidDataException. The message should contain the original window text, or the missing-attribute wording for empty and null. For Validate, a test should check that a zero window count and a negative stay plate count each throw with the frame name in the message. A bad stay plate should produce the frame-prefixed message with an InvalidDataException as the inner exception. A well-formed frame with several stay plates should pass without throwing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace VelroRa.Core.Service.Impl.Xml
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// A missing int attribute reads as 0. Non-numeric text throws during deserialization.
+        /// Values that parse but cannot describe a usable frame are reported by Validate.
         /// </summary>
         [XmlAttribute("windowcountx")]
         public int WindowCountX { get; set; }
@@ -176,6 +179,48 @@
             SpareBlocks = new List<XmlSpareBlock>();
             EndPackings = new List<XmlEndPacking>();
         }
+
+        /// <summary>
+        /// Checks what deserialization accepts but a frame cannot use, and throws an
+        /// InvalidDataException that names the frame and the attribute at fault.
+        /// </summary>
+        public void Validate()
+        {
+            string frame = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            if (WindowCountX <= 0 || WindowCountY <= 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Frame '{0}': windowcountx ({1}) and windowcounty ({2}) must both be greater than 0.",
+                    frame, WindowCountX, WindowCountY));
+            }
+
+            if (StayPlates == null)
+            {
+                return;
+            }
+
+            foreach (XmlStayPlate stayPlate in StayPlates)
+            {
+                if (stayPlate.Count < 0)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Frame '{0}': stay plate '{1}' has count {2}; it must not be negative.",
+                        frame, stayPlate.ArticleNo, stayPlate.Count));
+                }
+
+                int first, second;
+                try
+                {
+                    stayPlate.ParseWindow(out first, out second);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Frame '{0}': {1}", frame, ex.Message), ex);
+                }
+            }
+        }
     }
 
     public class XmlStayPlate
@@ -183,11 +228,42 @@
         [XmlAttribute("count")]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Two comma-separated numbers, e.g. "3,5". Read them with ParseWindow.
+        /// </summary>
         [XmlAttribute("window")]
-        public string Window { get; set; } // 3,5
+        public string Window { get; set; }
 
         [XmlAttribute("artno")]
         public string ArticleNo { get; set; }
+
+        /// <summary>
+        /// Reads the two numbers in Window. Throws an InvalidDataException that quotes the
+        /// attribute text when it is missing, does not have exactly two parts, or has a part that
+        /// is not a non-negative integer.
+        /// </summary>
+        public void ParseWindow(out int first, out int second)
+        {
+            if (string.IsNullOrWhiteSpace(Window))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Stay plate '{0}' has no window attribute; expected two comma-separated numbers such as \"3,5\".",
+                    ArticleNo));
+            }
+
+            string[] parts = Window.Split(',');
+            if (parts.Length != 2 || !TryParseWindowPart(parts[0], out first) || !TryParseWindowPart(parts[1], out second))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Stay plate '{0}' has window=\"{1}\"; expected two comma-separated non-negative numbers such as \"3,5\".",
+                    ArticleNo, Window));
+            }
+        }
+
+        private static bool TryParseWindowPart(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class XmlLubricant
